The barcode stock filters, the stocktake batch check and the fresh-goods check leave no diagnostic record of what they decide. An operator sees the same "不是生鲜条码" whether the prefix setting is empty, the code lacks the prefix or the code fails to parse. A stock query whose parameters are all ignored runs unfiltered without a word, and a rejected or skipped batch check leaves nothing behind. Support staff should be able to tell these cases apart from the application's trace output, with the values involved. Results and messages returned to callers must stay exactly as they are.

The three methods here all make a decision on request parameters and then hand back very little about it. The filter builder returns a list of predicates, the batch check returns a bool and a message, and the fresh-goods check returns a bool and a message. None of them writes anything down, so when a screen behaves oddly the only evidence is that thin return value.

The fresh-goods check is the worst case. Its failure text is assigned in two branches, and the comment in the outer else branch already admits that codes lacking the prefix get the same message as codes that fail parsing. There is a third cause as well, because the guard also fails when FreshItemPrefix is null or empty. In that state no code can pass at all, which is a configuration fault and not a bad scan, yet the person at the device reads the same words.

There is a subtler trap in the same condition. The prefix is tested against the untrimmed item_no, while the length and the parse use the trimmed one. With a prefix of "22", the input " 2212345678901" with a leading space fails StartsWith, and today the caller gets false and "不是生鲜条码", although the code looks right on paper. Afterwards the caller gets the same false and the same text, but the trace shows the code in quotes, the prefix "22", and that the code would match after trimming. I am not changing the test to use the trimmed code, since that would turn some rejections into acceptances, which is a behaviour decision and not a diagnostic one.

When the prefix does match, FreshItemParse fills five out values, and the branches that follow take their decision from isPrice. I want all five in the record, because they are what explains the outcome. The place matters: on success item_no is overwritten with out_msg right after the isPrice test, so the scanned code has to be recorded between the parse and that test. Writing the line there also lets one message serve both outcomes, as information when isPrice is true and as a warning when a code with the right prefix still does not parse.

For the stock filters, the interesting event is an empty list. Suppose the dictionary holds a single key spelled "itemno" where the recognised key is itemNo, under the usual case-sensitive lookup. Today the method returns zero predicates and says nothing, and the query that receives the list is probably left unrestricted. With the new lines it still returns zero predicates, but a warning states that no filter applied and that the parameters received were "itemno". That makes a spelling mismatch obvious at a glance.

When at least one filter applies I record the count, the query, branchNo and itemNo values, the checked flag and the received keys. Keeping the keys in this message too is deliberate: one good parameter beside one misspelled one gives a non-empty list that is still wider than intended. I build the message once at the end, just before the list is returned, instead of tracing inside each condition. All four values are still in local variables there, and one event per call is easier to read than up to four fragments.

The batch check takes operId and branchNo, and those are what someone needs in order to tie a rejection to an operator and a store. On rejection I record both, together with msg as the validator leaves it and the parameter keys. A null param is a different matter: the existing comment says it skips validation and counts as valid. I keep that result but note it as a warning, since an unchecked batch passing through is worth knowing about. Turning the condition round so that the null case comes first gives that event a natural home and leaves the validation block as the else side.

As for where the messages go, nothing in the lines I am working on uses a logger, and I do not want to guess at one that may exist elsewhere in the application. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets the host choose listeners and filter by event type in configuration. The calls depend on the TRACE symbol, which normal project templates define for both debug and release builds; it still has to be checked that this project keeps it and that a listener is attached where support staff will look.

The values come from requests, so they need some care before they land in a line-oriented record. A small private formatter puts them in quotes, replaces control characters with spaces so that one event stays on one line, cuts text beyond 200 characters and prints "(empty)" for null or empty input. The quotes are what make a stray leading or trailing space visible. A 250-character code, for instance, is recorded as its first 200 characters followed by three dots. The formatter only touches the copy that is traced, never the value used in a predicate or sent to the parser.

Braces in a value need a thought too, because the trace methods accept composite format strings. Values always travel as arguments, never as part of a format. The parse message is formatted beforehand and then passed through the overload that takes a plain message, so a scanned code containing a brace cannot cause a formatting exception there.

For compatibility, the method signatures, the returned predicates, the boolean results and every msg text stay as they are. I know that CreateLoadBarcodeStockWhereExpr is called from another part of DCAppService with dicQueryParams, and that call compiles and receives the same list. The costs are one trace event per filter build and per fresh-goods check, and a batch event only on rejection or a null param. That is modest, and a listener filter can drop the informational ones.

A test can attach a listener to Trace.Listeners and pin down the distinctions. An empty prefix gives a warning naming pos_plu_freshno, a leading-space code gives the trimmed-match hint, and a failed parse gives a warning carrying the original code. A dictionary with only unknown keys yields an empty list plus the warning, and a null param still returns true. Each case should also assert the returned value and msg, because unchanged answers are half of what is being asked for.

@@ -3,7 +3,8 @@
  * two checks: batch stocktake detail input, which is passed to Validator, and whether an item code
  * is a fresh-goods barcode. Each predicate is added only when its parameter is present and
  * non-empty, so an empty dictionary yields an empty list. The fresh-goods check reads its prefix
- * from system settings and relies on FreshItemParse to split the code.
+ * from system settings and relies on FreshItemParse to split the code. What each method decided,
+ * and on which values, is written to System.Diagnostics.Trace; callers get no extra detail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using EVMETOR.ESHOP5.Domain.Lantelin.Contract;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.PublicComponent;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Domain;
 using Gma.QrCodeNet;
@@ -61,6 +63,23 @@
                 //查询存货大于0的进行盘点操作
                 listWhereExpr.Add(e => e.stock_qty > 0);
             }
+            string receivedKeys = FormatBarcodeTraceValue(string.Join(", ", dicQueryParams.Keys));
+            if (listWhereExpr.Count == 0)
+            {
+                // The keys that did arrive show whether a parameter was missing, empty or misspelled.
+                Trace.TraceWarning("Barcode stock query: no filter applied. Parameters received: {0}.", receivedKeys);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Barcode stock query: {0} filter(s) applied, query={1}, branchNo={2}, itemNo={3}, checked={4}. Parameters received: {5}.",
+                    listWhereExpr.Count,
+                    FormatBarcodeTraceValue(query),
+                    FormatBarcodeTraceValue(branchNo),
+                    FormatBarcodeTraceValue(item_no),
+                    _checked,
+                    receivedKeys);
+            }
             // Holds at most four predicates, one per recognised parameter.
             return listWhereExpr;
         }
@@ -70,11 +89,24 @@
         public virtual bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, string operId, string branchNo,  ref string msg)
         {
             // A null param skips validation and counts as valid.
-            if (param != null)
+            if (param == null)
+            {
+                Trace.TraceWarning(
+                    "Stocktake batch input: validation skipped, no parameters. operId={0}, branchNo={1}.",
+                    FormatBarcodeTraceValue(operId),
+                    FormatBarcodeTraceValue(branchNo));
+            }
+            else
             {
                 //输入的参数验证
                 if (!Validator.ValidateBeforeBatchInputDetails(param,  ref msg))
                 {
+                    Trace.TraceWarning(
+                        "Stocktake batch input: rejected. operId={0}, branchNo={1}, msg={2}. Parameters received: {3}.",
+                        FormatBarcodeTraceValue(operId),
+                        FormatBarcodeTraceValue(branchNo),
+                        FormatBarcodeTraceValue(msg),
+                        FormatBarcodeTraceValue(string.Join(", ", param.Keys)));
                     return false;
                 }
                
@@ -96,12 +128,25 @@
             //生鲜商品编码前缀
             string FreshItemPrefix = sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22", true);
             // The prefix is tested against the untrimmed code, while length and parsing below use
-            // the trimmed code.
+            // the trimmed code. A leading space therefore fails the test; the trace points that out.
             if (!string.IsNullOrEmpty(FreshItemPrefix) && item_no.StartsWith(FreshItemPrefix))
             {
                 // Length is taken before item_no is overwritten by the parsed value.
                 int len = item_no.Trim().Length;
                 FreshItemParse(FreshItemPrefix, item_no.Trim(), out out_msg, out isPrice, out isActRma, out out_num, out out_fresh_price);
+                // Traced here because item_no still holds the scanned code; success overwrites it below.
+                string parseTrace = string.Format(
+                    "Fresh item check: code={0}, trimmed length={1}, prefix={2}, out_msg={3}, isPrice={4}, isActRma={5}, out_num={6}, out_fresh_price={7}.",
+                    FormatBarcodeTraceValue(item_no), len, FormatBarcodeTraceValue(FreshItemPrefix),
+                    FormatBarcodeTraceValue(out_msg), isPrice, isActRma, out_num, out_fresh_price);
+                if (isPrice)
+                {
+                    Trace.TraceInformation(parseTrace);
+                }
+                else
+                {
+                    Trace.TraceWarning(parseTrace);
+                }
                 if (isPrice)
                 {
                     item_no = out_msg;
@@ -118,10 +163,41 @@
             }
             else
             {
-                // Codes that lack the prefix get the same message as codes that fail parsing.
+                if (string.IsNullOrEmpty(FreshItemPrefix))
+                {
+                    // No code can pass while the setting is empty.
+                    Trace.TraceWarning(
+                        "Fresh item check: setting pos_plu_freshno is empty, code={0} not checked.",
+                        FormatBarcodeTraceValue(item_no));
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Fresh item check: code={0} does not start with prefix={1}, matches after trimming={2}.",
+                        FormatBarcodeTraceValue(item_no),
+                        FormatBarcodeTraceValue(FreshItemPrefix),
+                        item_no.Trim().StartsWith(FreshItemPrefix));
+                }
+                // Codes that lack the prefix get the same message as codes that fail parsing;
+                // only the trace tells the causes apart.
                 msg = "不是生鲜条码";
             }
             return result;
+        }
+
+        /// <summary>
+        /// 格式化写入跟踪日志的参数值
+        /// </summary>
+        private static string FormatBarcodeTraceValue(string value)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(empty)";
+            }
+            string text = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+            // Control characters become spaces so that one event stays on one line.
+            return "\"" + new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()) + "\"";
         }
     }
 }
